A domain often publishes several mail exchangers, so that a sender can move on to the next one when the preferred host is down. The resolver keeps only the single exchange with the lowest preference, so a caller of a blocking lookup has nowhere to go if that host refuses the connection.

After a lookup, callers should be able to read every exchange from the reply together with its preference, best first, with equal preferences in reply order. Records with no exchange name are left out. The existing single result must keep its present value.

When a reply comes in, the receive path reads a preference and an exchange name from each MX record, and holds on to just one of them. The test pref < mincnamettl decides: if the new preference is lower than the best so far, cname takes the name. After the loop mailExchange is set to cname, and IsBindingAllowed hands that one string out. Every other exchange in the reply has been decoded by then, and its name is not kept in any result a caller can ask for afterwards.

That loses the point of MX preferences. A domain lists a second and third host so that mail still gets through when the first is unreachable. The program calls SendQuery with an email address and then returns IsBindingAllowed as the answer, so a caller on that route gets one host. If that host does not accept a connection, asking again most likely gives the same name, because the choice depends only on the records in the reply.

Take a reply with three records in this order: preference 10 for mx-a, preference 5 for mx-b, preference 10 for mx-c. Under the present lines cname becomes mx-a, then mx-b, and stays there because 10 is not below 5. The caller sees mx-b and nothing else. With the new lines IsBindingAllowed still returns mx-b, and GetMailExchanges returns mx-b, mx-a, mx-c with the preferences 5, 10, 10.

The file header says each result is also passed to OnResponse, which raises events on an optional INetComponent. An owner could therefore collect the records itself. I don't want to rely on that: it only serves an owner that implements the interface, it leaves the sorting to each of them, and a caller who simply blocks in SendQuery would need an event handler to learn something the resolver already knows. Keeping the list next to mailExchange puts it where the caller already looks.

I build the list in two local lists, exchanges and preferences, and insert each record at its sorted position as it is decoded. The search starts at the end and moves down only while the neighbour's preference is strictly greater, so a record with an equal preference lands after the ones already there. That matches the strict less-than used for cname, where the first of two equal records wins. Sorting afterwards with the library's Array.Sort over the two arrays would be shorter, but that sort is not stable and could reorder ties.

The locals become the fields exchangeNames and exchangePreferences only where mailExchange is assigned. I considered inserting straight into instance lists, but then code running on the receiving thread in the middle of the loop could see a half-filled list while mailExchange is still empty. Publishing everything at one point keeps the two results in step, and anything that leaves the method earlier leaves the list just as it leaves mailExchange.

Stale data is the other thing to get right. SendQuery empties mailExchange both when it is given an empty domain and when it starts a new query, so the list has to be emptied in both places too; otherwise a lookup that times out would show an empty mailExchange beside the previous domain's exchanges. For a new query I clear it right after pendingId is set, still inside the lock, so a call refused because another request is in progress does not wipe a list it has no claim to.

For reading, I want the names and preferences to belong to the same reply. Two separate getters would each be correct alone, but a new reply could arrive between the calls and the positions would no longer match. One method that returns the names and hands the preferences out through an out parameter, both copied under SyncRoot, avoids that. The copies also mean a caller may reorder or overwrite what it receives, for instance to shuffle hosts of equal preference, without disturbing the resolver's own state. Before any lookup the arrays are empty rather than null, so a caller can loop over them without a check.

A record whose exchange name decodes to nothing needs a decision. A domain can publish preference 0 with the root name to say it takes no mail. An empty string in a list of hosts to try is useless, so I leave such records out. For a reply with only that record, mailExchange is the empty string today and stays so, and the new list has no entries. If the same reply also held preference 10 for mx-a, mailExchange would still be empty while the list would hold mx-a. The two differ there, and I accept it because the existing result must not move.

There is a second corner where they differ. mincnamettl starts at 65535 and the comparison is strict, so a record with preference 65535 never becomes cname, and a reply with only such a record leaves mailExchange empty. The list does include it, since it is a legitimate, if least wanted, host. Raising the starting value would alter what existing callers get, so I leave it alone and don't promise in the comments that the first entry always equals the single result.

Cost is not a concern. Insertion into a sorted list is quadratic in the worst case, but the number of records is bounded by what fits in one datagram, and real replies tend to carry a handful. The file needs the generic collections namespace for the two lists, and the header sentence about shared state should mention the list, since it now crosses threads under the same lock. No existing signature changes, so current callers compile and behave as before. Any component wrapping the resolver would need its own member to pass the list on, which is separate work.

A test should feed OnDataReceived a reply with preferences 10, 5 and 10 and check both the order of the names and the matching preferences, as well as the unchanged IsBindingAllowed. It should also cover a nameless record being skipped, the list being empty after SendQuery is called with an empty domain, and a returned array being altered without affecting the next read. A reply whose records are already in ascending order is worth adding as well, because there every insertion goes at the end.

@@ -5,10 +5,11 @@
  * packet in SendQuery, and may block there until a reply arrives. Received datagrams go to
  * OnDataReceived, which decodes each record with ReadName. Each result is passed to OnResponse,
  * which releases the waiting sender and raises events on an optional INetComponent. pendingId,
- * messageId and mailExchange are shared between the sending thread and the receive path under
- * SyncRoot.
+ * messageId, mailExchange and the full exchange list are shared between the sending thread and
+ * the receive path under SyncRoot.
  */
 using System;
+using System.Collections.Generic;
 namespace FileTransfer
 {
 	/// <summary>
@@ -107,6 +108,11 @@
 	internal class DnsResolver : DnsResolverBase 
 	{
 		private String mailExchange;		
+		// Every named exchange of the last MX reply, lowest preference first, and the preferences
+		// at the same positions. Both arrays are replaced as a whole under SyncRoot and never
+		// modified in place.
+		private String[] exchangeNames = new String[0];
+		private int[] exchangePreferences = new int[0];
 		private String lastQuery;
 		protected internal int messageId;
 
@@ -206,6 +212,7 @@
 				if ((domain == null) || (domain.Length == 0)) 
 				{
 					mailExchange = "";
+					ClearExchanges();
 					errorText = "";
 					pendingId = 0;
 					try 
@@ -229,6 +236,10 @@
 				// OnDataReceived.
 				if (Attempts > 0)
 					pendingId = messageId;
+
+				// Cleared only once the query is accepted, so a caller refused with 530 does not
+				// wipe the list.
+				ClearExchanges();
 			}
 
 			mailExchange = "";
@@ -377,8 +388,34 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public String IsBindingAllowed() 
 		{
+			// Only the preferred exchange; GetMailExchanges returns the alternatives as well.
 			String retVal = mailExchange;
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the exchanges of the last MX reply in the order they should be tried: lowest
+		/// preference first, equal preferences in the order of the reply. The preferences array
+		/// holds the preference of each name at the same position. Both arrays are copies taken
+		/// together, and both are empty when there is no result.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public String[] GetMailExchanges(out int[] preferences) 
+		{
+			lock (SyncRoot) 
+			{
+				preferences = (int[])exchangePreferences.Clone();
+				String[] retVal = (String[])exchangeNames.Clone();
+				return retVal;
+			}
+		}
+
+		// Callers hold SyncRoot.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ClearExchanges() 
+		{
+			exchangeNames = new String[0];
+			exchangePreferences = new int[0];
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -551,6 +588,10 @@
 			// any realistic value.
 			int mincnamettl = 65535;
 			bool found = false;
+			// Collected locally and published together with mailExchange after the loop, so no
+			// reader sees a partly filled list.
+			List<String> exchanges = new List<String>();
+			List<int> preferences = new List<int>();
 			for (int i = 0; i < ansrrcnt; i++) 
 			{
 				TextBuffer sb2 = new TextBuffer();
@@ -580,6 +621,19 @@
 					int pref = StringUtil.ReadBigEndianInt(b, ds, 2);
 					sb2 = new TextBuffer();
 					ReadName(b, ds + 2, sb2);
+					// Inserts the exchange at its sorted position, after any with the same
+					// preference. A record with an empty name offers no host to try and is left
+					// out.
+					if (sb2.GetLength() > 0) 
+					{
+						int slot = preferences.Count;
+						while ((slot > 0) && (preferences[slot - 1] > pref)) 
+						{
+							slot--;
+						}
+						preferences.Insert(slot, pref);
+						exchanges.Insert(slot, sb2.ToText());
+					}
 					// Keeps the exchange with the lowest preference: with preferences 10 and 5 the
 					// host at 5 becomes mailExchange.
 					if (pref < mincnamettl) 
@@ -608,6 +662,8 @@
 			errorText = "";
 						
 			mailExchange = cname;
+			exchangeNames = exchanges.ToArray();
+			exchangePreferences = preferences.ToArray();
 			}
 			
 		}
